Several tests in PuzzleAndAmbientTests pass even when the behaviour they describe is broken. The dead floor button is pressed together with a working one, so any effect it has is hidden. The fire point and ring puzzles could start revealing the key too early unnoticed. The first missile platform is not checked after the others go. The vertical thunder may fall silent only because its clip ran out, and two scroll offsets are checked only as a sum. Each of these checks should fail when its own behaviour breaks, with no existing check lost.

These tests share one fault: a check is satisfied by something other than the behaviour it is meant to prove. In each case another action, a later step, the end of a clip or a second number can produce the expected result. I treat them as one problem, because the remedy is the same everywhere: observe the behaviour at a moment, or in a form, where nothing else can account for it.

The floor button case is the plainest. The comment says the dead button is pressed first to show that it changes nothing, but the working button is pressed on the very next line, with no time and no check between them. After 0.6 seconds the test expects the platform to be active. If the dead button wrongly activated that same platform, the result would still be an active platform, and the test would accept it. The order of the two presses therefore proves nothing.

I give the dead button its own stretch of 2.1 seconds before the working one is touched. During that time the platform must stay inactive and in place, the working button's first camera target must stay active, no click may sound, the apple must stay below a height of 20, and the dead button's own targets must keep their states. With a dead button that activates the platform, the present lines pass, while the new ones stop at the first check after the wait. I compare the platform with a position recorded just before the press, so the check does not depend on where setup leaves it.

A separate test for the dead button would also work, but it would need the same level built again merely to have a working platform to watch. Keeping both presses in one test also preserves the mixed situation, where a dead press comes before a real one. The cost is that the clock has advanced before the real press, so a comment states that the later times count from that press. Whether a standing apple is affected by the extra wait still has to be checked by running the test, though it is probably at rest.

The fire point test has a similar hole in time. It touches all six points in one loop and only then looks at the count, the hidden points and the sounds. A script that started the reveal on the third point would still show a count of 6 and could still play five dings and one keyDing, so nothing here says that the sixth point is the one that matters.

I stop after five points and let one frame pass. At that moment the count must be 5, the sounds must be five dings and no keyDing, the time scale must be 1, the first camera must be on and the key must be hidden. The sixth point must also still be active, which shows that a contact hides only its own point. If keyDing came on the third contact and ding on the other five, the present totals are 5 and 1 and pass; under the new lines the totals after five contacts are 4 and 1, which does not match 5 and 0.

The sound totals are now needed twice, so I put the counting expression in a small local delegate instead of repeating a long line. The final comparison with 5 and 1 stays, as do the check that all points are hidden and the count of 6. I check that the first camera is on, not that the second is off, because the first is the camera the player should be looking through, and that holds whatever state the second starts in.

The ring test already pauses after five rings, but it looks only at the second camera there. A key whose renderer came on with the first ring would pass at that point. One more check at the same pause, that the key's renderer is still off, closes this without changing any timing.

In the missile test the closing checks cover only the shown platforms, and the first platform is not among them. If it appeared while the others were disappearing, these lines would not notice. I check it when the first shown platform has gone and the last is still up, and then make the final check cover every platform. That final check still includes all the shown ones, so it is strictly stronger than before.

The lightning test has the subtlest gap. The vertical source gets a clip of 1.5 seconds, and the test runs for 2 seconds before the apple moves away, checking only the horizontal source at the end of that run. Suppose the vertical script plays its sound once and never stops it. The sound is on after loading and has run out at 1.5 seconds, so its silence after the move looks like success although the move did nothing.

I give the vertical source a five-second clip and check that it is still playing after the 2 seconds. Three seconds of sound then remain, and one frame cannot use them up, so silence after the move has to come from the script. The alternative is to keep the short clip and require the vertical thunder to restart, but that would claim something the test never claimed for the vertical bolt. The horizontal source keeps its 1.5-second clip, so its restart is still proved, and the comment now says which clip the run outlasts.

The last weakness is arithmetic. The two idle scroll axes are added together and the sum is compared with 0. Offsets of 0 and 0 pass, as they should, but so do 0.25 and -0.25, where both backgrounds drift sideways. Checking each axis separately still accepts the first pair and rejects the second at 0.25. This also makes a failure easier to read, because it points at the script that drifts. None of this touches game code; if a sharpened check fails, that points to a behaviour worth examining, not a reason to soften the check.

@@ -104,9 +104,21 @@
 		Assert.False(jumpParent.activeSelf);
 		Assert.False(dead.cameraTarget2.activeSelf);
 
-		// The dead button is pressed first to show that it changes nothing, neither at once nor
-		// later.
+		// The dead button is pressed alone and given 2.1 seconds, so that nothing the working
+		// button does can hide an effect of it. The working platform, its camera target, its click
+		// and the apple's height must all be left alone, and so must the dead button's own targets.
+		Vector3 platformStart = jumpParent.transform.position;
 		StandIn.TriggerEnter(deadButton, rig.apple);
+		StandIn.Run(2.1f);
+		Assert.False(jumpParent.activeSelf);
+		Assert.Equal(platformStart, jumpParent.transform.position);
+		Assert.True(cameraTarget1.activeSelf);
+		Assert.Empty(StandIn.OneShots(buttonTop.GetComponent<AudioSource>()));
+		Assert.True(rig.apple.transform.position.y < 20);
+		Assert.True(dead.cameraTarget1.activeSelf);
+		Assert.False(dead.cameraTarget2.activeSelf);
+
+		// Now the working button is pressed. The times from here on count from this press.
 		StandIn.TriggerEnter(button, rig.apple);
 		StandIn.Run(0.6f);
 		Assert.True(jumpParent.activeSelf);
@@ -158,13 +170,28 @@
 		});
 		Assert.False(rig.key.activeSelf);
 
-		// Every fire point hides itself on contact and the count reaches 6. Among the apple's
-		// one-shots, ding is played five times and keyDing once.
-		foreach (GameObject point in points)
+		// How often ding and keyDing are among the apple's one-shots so far.
+		System.Func<int[]> sounds = () => new[] { fire.ding, fire.keyDing }.Select(c => StandIn.OneShots(rig.apple.GetComponent<AudioSource>()).Count(s => s == c)).ToArray();
+
+		// The first five points only hide themselves, count up and play ding. A frame later time
+		// still runs, the first camera is on and the key is hidden, so the reveal has not begun.
+		foreach (GameObject point in points.Take(5))
 			StandIn.TriggerEnter(point, rig.apple);
+		StandIn.Frame();
+		Assert.All(points.Take(5), p => Assert.False(p.activeSelf));
+		Assert.True(points[5].activeSelf);
+		Assert.Equal(5, fire.fireCount);
+		Assert.Equal(new[] { 5, 0 }, sounds());
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(fire.camera1.enabled);
+		Assert.False(rig.key.activeSelf);
+
+		// The sixth point hides itself too and brings the count to 6. It plays keyDing and no
+		// further ding.
+		StandIn.TriggerEnter(points[5], rig.apple);
 		Assert.All(points, p => Assert.False(p.activeSelf));
 		Assert.Equal(6, fire.fireCount);
-		Assert.Equal(new[] { 5, 1 }, new[] { fire.ding, fire.keyDing }.Select(c => StandIn.OneShots(rig.apple.GetComponent<AudioSource>()).Count(s => s == c)));
+		Assert.Equal(new[] { 5, 1 }, sounds());
 		// One frame after the sixth point, time is held at 0.0001 and the second camera takes
 		// over.
 		StandIn.Frame();
@@ -215,6 +242,8 @@
 			StandIn.TriggerEnter(ring, rig.apple);
 		StandIn.Frame();
 		Assert.False(rings.cam2.enabled);
+		// The key must not show before the sixth ring either.
+		Assert.False(rings.key.GetComponent<Renderer>().enabled);
 		StandIn.TriggerEnter(ringTriggers[5], rig.apple);
 		StandIn.Frame();
 		Assert.True(rings.cam2.enabled && !rings.mainCam.enabled);
@@ -312,12 +341,14 @@
 		StandIn.Run(1.6f);
 		Assert.True(target.mainCamera.enabled && !target.camera2.enabled);
 		// At 8.72 seconds the first shown platform has gone while the last is still up, so they go
-		// at different times. By 12.24 seconds all are hidden.
+		// at different times. By 12.24 seconds all are hidden. The very first platform, which is
+		// not among the shown ones, must not turn up while the others go.
 		StandIn.Run(5f);
 		Assert.False(shown[0].activeSelf);
 		Assert.True(shown[7].activeSelf);
+		Assert.False(target.platform[0].activeSelf);
 		StandIn.Run(3.52f);
-		Assert.All(shown, p => Assert.False(p.activeSelf));
+		Assert.All(target.platform, p => Assert.False(p.activeSelf));
 	}
 
 	[Fact]
@@ -328,19 +359,23 @@
 		{
 			(horizontal = Rig.Make("LightningH")).AddComponent<AudioSource>().clip = StandIn.Clip("thunder", 1.5f);
 			horizontal.AddComponent<LightningHorizontal>();
-			(vertical = Rig.Make("LightningV")).AddComponent<AudioSource>().clip = StandIn.Clip("thunder", 1.5f);
+			// The vertical clip lasts well past the moment the apple moves away, so it cannot fall
+			// silent just by ending.
+			(vertical = Rig.Make("LightningV")).AddComponent<AudioSource>().clip = StandIn.Clip("thunder", 5);
 			vertical.AddComponent<LightningVertical>();
 			// The vertical bolt is placed far away at x = 500, and the apple's spawn point is
 			// moved to (10, 0, 0).
 			vertical.transform.position = new Vector3(500, 0, 0);
 			r.apple.GetComponent<RedController>().spawnPoint.position = new Vector3(10, 0, 0);
 		});
-		// Both sounds are playing right after loading. The two-second run outlasts the 1.5 s clip,
-		// so the horizontal one must have restarted.
+		// Both sounds are playing right after loading. The two-second run outlasts the horizontal
+		// bolt's 1.5 s clip, so that one must have restarted.
 		Assert.True(horizontal.GetComponent<AudioSource>().isPlaying);
 		Assert.True(vertical.GetComponent<AudioSource>().isPlaying);
-		// The thunder starts again each time it has ended.
+		// The thunder starts again each time it has ended. The vertical bolt's 5 s clip has not
+		// ended yet, so only the move below can silence it.
 		StandIn.Run(2);
+		Assert.True(vertical.GetComponent<AudioSource>().isPlaying);
 		Assert.True(horizontal.GetComponent<AudioSource>().isPlaying);
 
 		// Moving the apple to (40, 25, 0) stops both sounds within one frame.
@@ -410,7 +445,9 @@
 		Assert.Equal(new Vector2(0, -0.5f), offsets[1]);
 		Assert.Equal(0.602f, offsets[2].y, 3);
 		Assert.Equal(0.602f, offsets[3].x, 3);
-		Assert.Equal(0, offsets[2].x + offsets[3].y);
+		// Each idle axis is checked alone, since opposite drifts would cancel out in a sum.
+		Assert.Equal(0, offsets[2].x);
+		Assert.Equal(0, offsets[3].y);
 		Assert.Equal(210, spinner.transform.eulerAngles.z, 2);
 		Assert.Equal(WrapMode.Loop, looped.wrapMode);
 	}
